The font descriptor we write for TrueType CID fonts always reports the same flags value, 32, whatever the font looks like. A monospaced or italic font is therefore described as an ordinary upright proportional one. A viewer that has to choose a substitute face relies on those flags, so it can pick a poor match, especially when the font is not embedded. Please make the descriptor's flags say when the font is fixed pitch and when it is italic, based on the font's own data. Upright proportional fonts must keep the value they get today.

The descriptor writer puts the literal 32 after the Flags name, with no condition around it. In the PDF font descriptor, 32 is the nonsymbolic bit and nothing else. The format has separate bits for fixed pitch, worth 1, and italic, worth 64, and neither can ever be set here. So a typewriter-style face and a slanted face both come out with the flags of a plain upright proportional font.

This matters most when the font program does not travel with the document. A viewer then has to find a stand-in, and the descriptor flags are among the few hints it has about the kind of face to look for. With an embedded program the effect on display is probably small, but the flags are still a statement about the font, and tools that inspect documents may read them. I therefore want the value to be right in both cases, not tied to whether the font is embedded.

For italics, the post table's ItalicAngle is the natural source. Upright fonts carry zero there and slanted ones normally a negative angle, so I test for anything other than zero instead of for a sign. That also covers the rare backward-leaning face. Matching words such as "Italic" in the font name would be the other obvious route, but names are localised and inconsistent, while the angle is a number the font declares about itself.

For fixed pitch, I derive the answer from the advance widths in HmtxTable.GlyphWidths, walking up to MaxpTable.NumberOfGlyphs. The post table format does have its own fixed-pitch field, but I do not know that the parsed PostTable exposes it, and the widths settle the question directly. I look at every glyph in the font and not only at the ones the document uses. The flag describes the typeface, and a document that happens to use only a few digits of a proportional font would otherwise be labelled monospaced, because digits often share one width.

Zero widths need care. Monospaced fonts commonly contain combining marks or null glyphs with no advance, and a strict "all widths equal" test would reject them. I skip zeros, take the first non-zero width as the pitch, and answer no as soon as another non-zero width differs. If every width is zero there is no pitch at all, and the answer is also no. A font that mixes half-width and full-width glyphs is not treated as fixed pitch, which I think is the honest reading of a flag that promises one width.

Some values make this concrete. An upright font whose widths are 0, 600, 600 and 600 gets 32 today and will get 33. A proportional font with widths 500 and 600 and an angle of -12 gets 32 today and will get 96. A slanted monospaced font ends up at 97. An upright font with widths 500 and 600 stays at 32, so the most common case writes the same number as before.

I keep the bits as named private constants, because a bare 33 or 97 would be no easier to read than the 32 is now. The combination goes into a small helper of its own, with the width check in a second one, so the descriptor writer still reads as a plain sequence of names and values. The comment above it also has to mention where the flags come from. The cost is one pass over the widths per descriptor, and for a proportional font that pass usually stops after a few glyphs. Serif, script and bold bits stay out, since nothing I am relying on here determines them reliably.

A test should write descriptors for four fonts, one for each combination of pitch and slant, and pin the flags at 32, 33, 96 and 97. It should include a monospaced font with a zero-width glyph, and a proportional font where the document uses only equal-width glyphs, which must not gain the fixed-pitch bit. One embedded and one non-embedded run of the same font should give the same flags.

@@ -29,6 +29,11 @@
 		/// dictionaries carry the same prefix whenever the font is embedded and subset.
 		/// </summary>
 		private byte[] randomName;
+
+		// Bits of the font descriptor's Flags entry that this class can set.
+		private const int FixedPitchFlag = 1;
+		private const int NonsymbolicFlag = 32;
+		private const int ItalicFlag = 64;
 	
 		internal TrueTypeCidFont()
 		{
@@ -253,7 +258,8 @@
 
 		/// <summary>
 		/// Ascent and descent reuse the head table's bounding box top and bottom, and StemV is
-		/// written as 0.
+		/// written as 0. Flags always has the nonsymbolic bit; the fixed-pitch and italic bits
+		/// follow the font's own widths and italic angle.
 		/// </summary>
 		private void WriteFontDescriptor(PdfWriter writer, byte[] subsetName)
 		{
@@ -262,7 +268,7 @@
 			writer.WriteName(PdfObjectBase.TypeName);
 			writer.WriteName(PdfFont.FontDescriptorName);
 			writer.WriteName(PdfFont.FlagsName);
-			writer.WriteNumber(32);
+			writer.WriteNumber(this.GetDescriptorFlags());
 			writer.WriteName(PdfFont.FontNameKey);
 			if (base.Embed && base.Subset) {
 				writer.WriteName(subsetName, this.NameTable.Name);
@@ -297,6 +303,39 @@
 			writer.WriteEndObject();
 		}
 		
+		private int GetDescriptorFlags()
+		{
+			int flags = NonsymbolicFlag;
+			if (this.HasSinglePitch()) {
+				flags |= FixedPitchFlag;
+			}
+			if (this.PostTable.ItalicAngle != 0) {
+				flags |= ItalicFlag;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether all glyphs of the font, used or not, share one advance width. Zero-width
+		/// glyphs such as combining marks are ignored; a font with no other glyphs has no pitch.
+		/// </summary>
+		private bool HasSinglePitch()
+		{
+			int pitch = 0;
+			for (int glyph = 0; glyph < this.MaxpTable.NumberOfGlyphs; glyph++) {
+				int width = (int)this.HmtxTable.GlyphWidths[glyph];
+				if (width == 0) {
+					continue;
+				}
+				if (pitch == 0) {
+					pitch = width;
+				} else if (width != pitch) {
+					return false;
+				}
+			}
+			return pitch != 0;
+		}
+
 		/// <summary>
 		/// Builds standalone font bytes from the parsed tables. Slot indices are handed out
 		/// consecutively, so absent GDEF, GPOS, GSUB or prep tables take no slot. The builder is
